The leaderboard config conversion only finds the row data when it is the very first property of the payload. If a payload lists anything else first, such as the event type name, that value is taken for the rows, and nothing tells the caller that the real rows were skipped. JSON property order should not decide this. Let a caller say which property holds the rows, wherever it sits. If the named property is missing or is not an array, the conversion should fail with a clear message. Callers that give no name must get the same result as today.

Today GetAllLeaderBoardConfig reads the column names first and then takes the rows from deserializedObject.First?.First, the value of whichever property comes first in the document. The comment there says so openly: the row data must come first in the input. That is a fragile contract, because property order in a JSON object carries no meaning, and a producer can reorder its fields without thinking it has changed anything.

The unpleasant part is how it goes wrong. Take a payload of {"eventTypeName":"cup","schema":["eventId"],"rows":[["e1"]]}. First is the eventTypeName property and its value is the string "cup". That is not null, so the null check lets it through, and Children() on a plain string value yields nothing. ExtractAllLeaderBoardConfig receives no rows, so the config most likely comes out as an empty array while the "e1" row sits unread. If schema comes first instead, its column names are handed over as though they were rows, which is no better.

I want the caller to be able to state where the rows are. RestructureJsonData gains an optional rowsKey argument, passed down to GetAllLeaderBoardConfig, and a small ExtractRows method decides which token holds the rows. With rowsKey set to "rows", the payload above yields the array [["e1"]], so one row goes on to be paired with eventId. Where the property sits in the document stops mattering.

I considered guessing instead, for example taking the first property that is an array and is not the schema. That would need no argument, but it swaps one hidden rule for another: a payload with a second array in it could be misread just as quietly, and some inputs that convert today might start to give different output. Another route is to fix a single property name in a constant beside the others, but nothing in this code says what the row property is called, so I would be inventing a format. The caller knows its payload, so the name belongs with the call. I also prefer an argument to constructor state, since the name describes one payload and not the helper itself.

Once a name is given, a wrong name should not be tolerated. Returning null for a missing property would give a null config that looks like a valid result, and accepting a scalar would bring back the quiet empty case. So ExtractRows casts the value to JArray and throws a JsonSerializationException that names the property when the cast gives null. That covers an absent property, an explicit JSON null, and a string or object value. An empty array is a legitimate answer and passes through. The exception travels through the existing catch block, which writes it to the console and rethrows it, so I only need to extend the comment there to mention this case.

The schema check still runs before the rows are looked up. A payload with no schema therefore keeps returning null from GetAllLeaderBoardConfig, even when a name was given and that property is missing. I leave that order alone, because without column names there is nothing to pair the cells with, and changing it would widen the work beyond locating the rows.

Compatibility rests on the null default. LeaderboardGlobalConfigManager calls RestructureJsonData(data) with one argument, which still compiles, and a null rowsKey goes to the same First?.First expression as before, including the null return for an object with no properties. Code built separately against the old signature would need recompiling, which probably does not matter for a helper used inside the same program. The comment at the top of the source also needs its sentence about the first property corrected, since that becomes only the default.

Tests should pin down four things. A payload with its rows first and no name must convert as it does now. The same payload with eventTypeName moved to the front must convert its row when the name is given. A name that matches nothing, and a name that points at a string, must both throw with the property name in the message. Finally, a named empty array must give an empty config and not an error.

@@ -2,7 +2,8 @@
  * Converts a leaderboard config payload whose rows are positional arrays into a keyed form.
  * RestructureJsonData parses the text, copies eventTypeName, generatedTs and version, and passes
  * the parsed object to GetAllLeaderBoardConfig. That method takes the column names from the schema
- * array and the rows from the first property of the payload. ExtractAllLeaderBoardConfig then
+ * array and the rows from ExtractRows, which reads the property named by the caller, or the first
+ * property of the payload when no name is given. ExtractAllLeaderBoardConfig then
  * pairs each row's cells with those names by position. Cells under the names in
  * KEYS_WITH_ARRAY_VALUES hold JSON array text and are parsed into real arrays, while all other
  * cells stay strings.
@@ -32,7 +33,15 @@
         private readonly string[] KEYS_WITH_ARRAY_VALUES =
             { "wr", "rup_1_r", "rup_2_r", "nop_A", "nop_B", "nop_C" };
 
-        public string RestructureJsonData(string data)
+        /// <summary>
+        /// Converts the payload text into its keyed form.
+        /// </summary>
+        /// <param name="data">The JSON text of the payload.</param>
+        /// <param name="rowsKey">
+        /// Name of the property that holds the rows. It may stand anywhere in the payload, but its
+        /// value must be an array. When null, the rows are read from the first property.
+        /// </param>
+        public string RestructureJsonData(string data, string rowsKey = null)
         {
             try
             {
@@ -45,7 +54,7 @@
                 restructuredJsonObject.Add(EVENT_TYPE_NAME, deserializedObject.GetValue(EVENT_TYPE_NAME));
                 restructuredJsonObject.Add(GENERATED_TS, deserializedObject.GetValue(GENERATED_TS));
                 restructuredJsonObject.Add(VERSION, deserializedObject.GetValue(VERSION));
-                JArray allArrayConfig = GetAllLeaderBoardConfig(deserializedObject);
+                JArray allArrayConfig = GetAllLeaderBoardConfig(deserializedObject, rowsKey);
                 // The schema itself is not copied. The output holds only eventTypeName,
                 // generatedTs, version and config.
                 restructuredJsonObject.Add(CONFIG, allArrayConfig);
@@ -54,23 +63,43 @@
             }
             catch (Exception e)
             {
-                // Failures are logged and rethrown unchanged, including malformed JSON or a row
-                // shorter than the schema from the helper methods.
+                // Failures are logged and rethrown unchanged, including malformed JSON, a named
+                // rows property that is missing or not an array, or a row shorter than the schema
+                // from the helper methods.
                 Console.WriteLine(e);
                 throw;
             }
         }
 
-        private JArray GetAllLeaderBoardConfig(JObject deserializedObject)
+        private JArray GetAllLeaderBoardConfig(JObject deserializedObject, string rowsKey)
         {
             List<string> schemaKeys = ExtractAllSchemaKeys(deserializedObject);
             if (schemaKeys == null) return null;
-            // Rows come from the value of the first property in document order, not from a named
-            // key, so the row data must come first in the input; First on that JProperty gives its
-            // value.
-            var configValues = deserializedObject.First?.First;
+            JToken configValues = ExtractRows(deserializedObject, rowsKey);
             if (configValues == null) return null;
             return ExtractAllLeaderBoardConfig(configValues.Children(), schemaKeys);
+        }
+
+        private JToken ExtractRows(JObject deserializedObject, string rowsKey)
+        {
+            if (rowsKey == null)
+            {
+                // Without a name, rows come from the value of the first property in document order,
+                // so the row data must come first in the input; First on that JProperty gives its
+                // value.
+                return deserializedObject.First?.First;
+            }
+
+            // A named property must really hold rows. A scalar has no children and would otherwise
+            // pass for an empty config.
+            JArray rows = deserializedObject.GetValue(rowsKey) as JArray;
+            if (rows == null)
+            {
+                throw new JsonSerializationException(
+                    $"Leaderboard config property '{rowsKey}' is missing or is not an array.");
+            }
+
+            return rows;
         }
 
         private List<string> ExtractAllSchemaKeys(JObject deserializedObject)
